The device lock filter group gives no trace of what it is doing. When a device list comes out wrongly filtered, nobody can tell whether the group was selected, which lock states were ticked at that moment, or whether the filter set lacked a state. A label that resolves to no text is equally silent.

We want the group to report selection writes with the state of its items, and to warn about incomplete filter sets and blank captions, under a trace source named after the class. Warnings should appear by default; selection entries only on request. Filtering and notifications must stay as they are.

The group is a small state holder: a selection flag and a dictionary of items keyed by LockStateEnum, namely Locked, UnLocked and Unsupported. Both setters I care about do the same thing today: they store the value and raise OnPropertyChanged. Nothing is recorded, so after the fact there is no way to reconstruct what the group held when the filtering ran.

That matters because the content view model drives its device lock filtering from this object. It tests IsSelected, loops over DeviceLockFilters, and writes IsSelected both from an isChecked value and as a plain false. Those writes look identical from outside. When a device is unexpectedly hidden, the first question is which write came last and what the items said then, and this class is the one point every such write passes through.

There are two quieter problems. The DeviceLockFilters setter accepts any dictionary, including null or one that lacks a state, and the consequence only shows up later in whatever code loops over it or looks a state up. And the label texts come from ConverterHelper.GetUIString with keys such as FITLER_DEVICE_LOCK_UNSUPPORTED, whose odd spelling makes a mismatch with the resources easy to introduce. I still have to check what that helper does for an unknown key; if it returns null or an empty string, the user probably sees a tick box with no caption and no explanation.

I use a TraceSource from System.Diagnostics, named DeviceLockFilterGroup, with a default level of Warning. The alternative is bare Trace or Debug calls, but those give no per-class level, so selection entries would either always flood the output or never be there. With a named source, the faults show up without any setup, and somebody chasing a filtering problem raises this one source to Information in the configuration. I do not know of a logging facade in the application that this class should use instead, so that is worth checking, but the standard library is enough here.

The class is marked System.Serializable, which limits where the new state can live. I make the source and the list of expected states static, so they are not part of an instance and the serialized fields are unaffected. An instance field holding a TraceSource would be a mistake, since it would be pulled into the object graph.

For the selection flag I write the entry before the value is stored and before the notification. That way the old value is still in the field, and the entry precedes anything a PropertyChanged listener does in response. I do not suppress writes that repeat the same value: the setter notifies for those too, so a line saying False -> False tells the reader that listeners were woken without a real change.

Take a fresh group in which the Locked item has been ticked, and then IsSelected is set to true. Under the present lines the field becomes true, the IsSelected notification goes out, and that is all. Under the new lines, with the source at Information, the same assignment also writes "IsSelected False -> True; items: Locked=True, UnLocked=False, Unsupported=False." With the source at its default level it writes nothing, and the description of the items is not even built, because the level is tested first.

Now take a caller that assigns DeviceLockFilters a dictionary holding only Locked and UnLocked. Today it is stored and announced without comment. With the new lines it is still stored and announced, but a warning first says "DeviceLockFilters has no item for lock state Unsupported." Assigning null gives one warning that the set was null instead of three about missing states. I deliberately do not throw or fill in the gaps: a caller that passes a partial set today must get the same result, and this work is about making the situation visible.

The diagnostics must not introduce failures of their own. A dictionary may hold a null item, and IsSelected can be written safely in that state now, so the description prints null for such an item rather than reading its IsChecked. It also copes with the whole dictionary being null. The completeness check treats a null item like an absent one, since neither offers a tick box. Formatting IsChecked as an object means the text follows whatever value the item carries.

The expected set is spelled out as the three states instead of being taken from Enum.GetValues. LockStateEnum may well have further members that this filter never offers, and warning about those would be noise on a perfectly normal set. The cost is that a new lock state added to the filter also has to be added to that list, which sits right at the top of the class.

The caption check runs once at the end of the constructor. It looks at the title and then at each item's Key, and names the lock state whose text is null or empty. I considered wrapping every lookup so that the resource key itself could be reported, but the lock state already points at exactly one lookup, and a single check leaves the construction of the items alone. If the helper returns the key itself for a missing text, this check stays silent.

A test can attach a listener to the source's output and pin down a few things: a partial dictionary yields one warning per absent state, a complete one yields none, and null yields a single warning. It should also confirm that the property still holds the assigned dictionary and that the notification is raised exactly once per assignment. For IsSelected, the old value in the entry and its position before the notification are worth asserting. The TraceEvent calls are conditional on the TRACE symbol, which is probably defined in both build configurations but should be confirmed for the release build.

@@ -4,6 +4,8 @@
  * unchecked in the constructor, and its label text is fetched through ConverterHelper.GetUIString.
  * Each property setter notifies through ModelBase.OnPropertyChanged with the property's own name.
  * The items in the dictionary report their own IsChecked changes, separately from the group.
+ * Diagnostics go to the trace source "DeviceLockFilterGroup": warnings are on by default, while
+ * the entries for IsSelected writes need the Information level.
  */
 namespace DanteControllerMain.Model.FilterByAtributes
 {
@@ -11,6 +13,7 @@
     using DanteController.Model.Enumeration;
 
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Device Lock Filter Group
@@ -19,6 +22,22 @@
     public class DeviceLockFilterGroup : ModelBase
     {
         #region private members
+        /// <summary>
+        /// Trace source of the group, static so that it is never serialized with an instance
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("DeviceLockFilterGroup", SourceLevels.Warning);
+
+        /// <summary>
+        /// Lock states that a complete filter set holds
+        /// </summary>
+        private static readonly LockStateEnum[] _expectedStates =
+        {
+            LockStateEnum.Locked,
+            LockStateEnum.UnLocked,
+            LockStateEnum.Unsupported
+        };
+
         /// <summary>
         /// Device lock filter name
         /// </summary>
@@ -73,7 +92,65 @@
                                        }
                 }
             };
-        }
+
+            // A lookup that yields no text would leave a blank caption, so it is reported here.
+            if (string.IsNullOrEmpty(this._groupName))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No title text for the filter group.");
+            }
+
+            foreach (var pair in this._deviceLockFilters)
+            {
+                if (string.IsNullOrEmpty(pair.Value.Key))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "No label text for lock state {0}.", pair.Key);
+                }
+            }
+        }
+
+        #region diagnostics
+
+        /// <summary>
+        /// Warns about every expected lock state that has no item in the given filter set
+        /// </summary>
+        private static void TraceMissingStates(Dictionary<LockStateEnum, ItemFilterModel> filters)
+        {
+            if (filters == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "DeviceLockFilters was set to null.");
+                return;
+            }
+
+            foreach (var state in _expectedStates)
+            {
+                ItemFilterModel item;
+                if (!filters.TryGetValue(state, out item) || item == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "DeviceLockFilters has no item for lock state {0}.", state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists each lock state with its IsChecked value, for trace entries
+        /// </summary>
+        private string DescribeItems()
+        {
+            if (this._deviceLockFilters == null)
+            {
+                return "none";
+            }
+
+            var parts = new List<string>();
+            foreach (var pair in this._deviceLockFilters)
+            {
+                object isChecked = pair.Value == null ? (object)"null" : pair.Value.IsChecked;
+                parts.Add(string.Format("{0}={1}", pair.Key, isChecked));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+        #endregion
 
         #region property
 
@@ -107,6 +184,19 @@
 
             set
             {
+                // Traced before the store and the notification, so the entry shows the old value
+                // and precedes anything the listeners do.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    _trace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "IsSelected {0} -> {1}; items: {2}.",
+                        this._isSelected,
+                        value,
+                        this.DescribeItems());
+                }
+
                 this._isSelected = value;
                 // The setter stores the value and notifies without comparing it to the old value,
                 // so writing the same value still raises IsSelected.
@@ -126,6 +216,8 @@
 
             set
             {
+                // An incomplete set is still accepted; it is only reported.
+                TraceMissingStates(value);
                 this._deviceLockFilters = value;
                 // Assigning a new dictionary raises DeviceLockFilters. Changing IsChecked on an
                 // existing item does not, because that change is reported by the ItemFilterModel
